Per-frame work in the actor and starfield code repeats values that cannot change inside the loops using them. Refreshing an actor's collision points takes the cosine and sine of the same angle once for every point. The modulo test runs every frame even for actors that are not turning. The debug collision overlay re-reads the draw position for each point. A starfield layer standing still at level 0 still draws a full copy of its texture entirely above the screen. All of this runs every frame and should be cut without changing any collision result or anything seen on screen.

Actor.update is called for every actor on every frame. When the collision table needs refreshing, it walks collision_points_orig row by row and rotates each non-origin point by the actor's angle plus a quarter turn. The rotation needs cos and sin of angle + PI/2. Both are computed inside the loop, so an actor with five non-origin points makes ten trigonometric calls per refresh, all with the same argument. Nothing in the loop changes angle, so these are the same two values recomputed over and over.

The fix is to compute conv_angle and conv_angle2 once, before the loop, using exactly the same expressions. The rest of the arithmetic stays as it is: each double multiplies an int element promoted to double, then the result is truncated with a cast to int. So every rotated coordinate comes out bit for bit the same. This matters because the truncation toward zero can flip on a tiny numeric difference, and Physics reads collision_points directly. So I deliberately do not use the identity cos(a + PI/2) = -sin(a). It would save the addition but could change the last bits of a result and, through the cast, an occasional point.

While I am in that loop, I also read each row's x and y into locals once, and I take the row count, collision_points_orig.Length / 3, once instead of on every test of the loop condition. I keep the division by 3, not GetLength(0), because Physics uses the same Length / 3 convention. A table with a different column count would otherwise start behaving differently here than there. Origin rows are still skipped with continue and keep whatever collision_points already holds. I leave the comment about that as it is, since the skip itself is unchanged.

The guard in front of the refresh evaluates parent.game_time % 4 first and the angle comparison second. Most actors are not turning on most frames, so angle != last_angle is false far more often than the modulo test. It is also the cheaper test: two float fields compared, against a property read plus a remainder. Swapping the order means non-turning actors pay only the float compare. Both operands are probably plain reads with no side effects, so the && still gives the same answer in every case. The refresh still happens on exactly the frames where the tick is a multiple of four and the angle has moved. last_angle is still assigned only inside that block, so the existing comment about turns being picked up on the next refresh stays true.

For example, take an actor turning with angle 0.3 and last_angle 0.25 on game_time 8. The old code runs the loop and, for a point (10, 0), computes cos(0.3 + PI/2) and sin(0.3 + PI/2) inside the iteration. That gives roughly -0.2955 and 0.9553, so the point becomes (int)-2.955 = -2 and (int)9.553 = 9. The new code computes the same two values once before the loop and produces the same -2 and 9. For a stationary actor on game_time 9 the old code evaluates 9 % 4, gets 1, and stops. The new code compares angle with last_angle, finds them equal, and stops without touching game_time at all.

draw_collision has a similar waste on a smaller scale. Each loop iteration reads x_draw and y_draw. Those go through x_draw_f and y_draw_f, which in turn read screen_manager.sprite_translate and parent.grid_height. The loop does nothing that could move the actor, so I read the two draw coordinates once into locals. I also read the row count once, and the radius once per row instead of twice. The rectangle is built from the same numbers as before, so the overlay draws exactly what it draws today. It is debug drawing, but it runs per frame whenever enabled and follows the same pattern, so it belongs with this cleanup.

The background is the other per-frame cost. MotionBlur.draw places every blur texture twice: once at _position, which after an update holds the scroll value, and once one scaled height above it. That way the two copies cover the full scroll span. The upper copy covers draw-space y from top_position.Y - height up to top_position.Y. Draw-space y counts down from the top of the grid, as y_draw_f shows, so y = 0 is the top edge. When top_position.Y is zero or less, the upper copy lies wholly above the screen and contributes nothing, yet it is still submitted to the sprite batch.

That is not a rare case. StarfieldMotionBlur.update multiplies scroll_speed by speed_mod, which is just level_mod when level_mod is 3 or less. At level 0 the speed_mod is 0, scroll_value stays at 0, and _position.Y stays at 0. Every starfield layer then draws its upper copy off screen on every frame. Starfield builds six StarfieldMotionBlur layers, so that is six wasted full-texture submissions per frame for as long as the game sits at level 0.

I compute the visibility once per draw call, as top_position.Y > 0, and wrap the two upper-copy draws in that test: one for the start texture and one for the stop texture. The lower copy is always drawn as before. I cannot be sure here how the screen height compares with the texture height, so I do not cull anything below the screen. Only the case that is provably empty from the numbers in this method is skipped.

Draw order is preserved where it matters: the start copies still go before the stop copies, and the lower copy of each before its upper copy. A skipped draw would have put no pixels on screen. The colours, including the cross-fade weights computed from level_mod, are untouched. So the picture is identical, and the existing comment that the two copies cover the whole scroll span still describes the visible result. I add a short note next to the visibility flag explaining when the upper copy is dropped.

Consider two layers. One is a starfield layer at level 0 with scroll_value 0: the old code issues two draws (start lower and start upper, with stop Transparent), and the new code issues one. The other is the same layer at level_mod 1.3 with scroll_value, say, 40: start and stop are both non-transparent, top_position.Y is 40, and the old and new code both issue four draws.

There are a few edge cases to confirm. Before the first update, _position.Y is y_draw, which is grid_height for a start y of 0. That is positive, so the upper copy is still drawn for that first frame as it is today. scroll_value is kept non-negative in both subclasses, because scroll_speed is positive and speed_mod never drops below 0.1 once it passes 3, so the test never hides a copy that reaches the screen. The render targets are (int)height tall, so when the copy is placed at top_position.Y - height it ends at or above top_position.Y and the bound still holds. BlueSide always scrolls, so it rarely sits at exactly 0 and gains little, but it is not harmed.

Starfield.update passes game.level to each of its ten layers, reading it once per layer. The value cannot change during that loop, so I read it once into a local of type int, the type update takes, and pass that. Every layer still receives the same level it receives today.

A test should pin down that collision_points after a refresh match the old per-point computation for several angles, including ones near multiples of PI/2 where truncation is sensitive. It should also check that origin rows are left untouched, and that no refresh happens when game_time is not a multiple of four or when the angle is unchanged. For the background, it should count draws on a layer at level 0 with scroll_value 0 and confirm the upper copies are gone, and confirm that a positive scroll value still yields both copies.

@@ -73,9 +73,12 @@
 
         public void update()
         {
+            // The level is the same for every layer this frame, so it is read once.
+            int level = game.level;
+
             for (int i = 0; i < starfield_array.Length; i++)
             {
-                starfield_array[i].update(game.level);
+                starfield_array[i].update(level);
             }
         }
 
@@ -230,31 +233,36 @@
             }
 
             //trasnform the collision points
-            if((parent.game_time % 4) == 0 &&
-                angle != last_angle)
-            {
+            // The angle test comes first: it is the cheaper one and fails for every actor that
+            // is not turning, so those frames skip the game_time modulo as well.
+            if (angle != last_angle &&
+                (parent.game_time % 4) == 0)
+            {
+                //convert the angle
+                //by a 90 degree shift
+                // The angle is the same for every point, so the cosine and sine are taken once
+                // per refresh instead of once per point.
+                double conv_angle = System.Math.Cos(angle + (Math.PI / 2));
+                double conv_angle2 = System.Math.Sin(angle + (Math.PI / 2));
+
+                int point_count = collision_points_orig.Length / 3;
+
                 //loop through the collision points
-                for (int point = 0; point < collision_points_orig.Length / 3;point++ )
+                for (int point = 0; point < point_count; point++)
                 {
+                    int orig_x = collision_points_orig[point, 0];
+                    int orig_y = collision_points_orig[point, 1];
+
                     //if there's nothing here, skip it
-                    if (collision_points_orig[point, 0] == 0 &&
-                        collision_points_orig[point, 1] == 0)
+                    if (orig_x == 0 && orig_y == 0)
                     {
                         // Rows at the origin are never rewritten and keep whatever
                         // collision_points already holds.
                         continue;
                     }
 
-                    //convert the angle
-                    //by a 90 degree shift
-                    double conv_angle = System.Math.Cos(angle + (Math.PI / 2));
-                    double conv_angle2 = System.Math.Sin(angle + (Math.PI / 2));
-
-                    double rotated_x = (conv_angle * collision_points_orig[point, 0] -
-                        conv_angle2 * collision_points_orig[point, 1]);
-
-                    double rotated_y = (conv_angle2 * collision_points_orig[point, 0] +
-                        conv_angle * collision_points_orig[point, 1]);
+                    double rotated_x = conv_angle * orig_x - conv_angle2 * orig_y;
+                    double rotated_y = conv_angle2 * orig_x + conv_angle * orig_y;
 
                     // Truncated toward zero to fit the integer table.
                     collision_points[point, 0] = (int)rotated_x;
@@ -278,15 +286,23 @@
                 64,
                 64);
 
-            for (int i = 0; i < collision_points.Length/3;i++)
-            {
+            // The actor does not move while its points are drawn, so its draw position and the
+            // row count are read once.
+            int base_x = x_draw;
+            int base_y = y_draw;
+            int point_count = collision_points.Length / 3;
+
+            for (int i = 0; i < point_count; i++)
+            {
+                int radius = collision_points[i, 2];
+
                 // Point y is subtracted because screen y is inverted; the size is twice the
                 // radius.
                 Rectangle rect = new Rectangle(
-                    x_draw + collision_points[i, 0],
-                    y_draw - collision_points[i, 1],
-                    collision_points[i, 2] * 2,
-                    collision_points[i, 2] * 2);
+                    base_x + collision_points[i, 0],
+                    base_y - collision_points[i, 1],
+                    radius * 2,
+                    radius * 2);
                 
                 spriteBatch.Draw(
                     collision_texture,
@@ -519,6 +535,11 @@
             Vector2 bottom_position = top_position;
             bottom_position.Y -= height;
 
+            // The copy one height above spans from top_position.Y - height to top_position.Y, so
+            // at zero or less it lies wholly above the top edge and is not submitted. A starfield
+            // layer standing still at level 0 sits there every frame.
+            bool upper_visible = top_position.Y > 0;
+
             Color start, stop;
 
             // A fractional level_mod cross-fades between the two neighbouring blur textures. At
@@ -554,15 +575,18 @@
                     1,
                     sprite_effect, 0);
 
-                spriteBatch.Draw(
-                    textures[start_index],
-                    bottom_position,
-                    null,
-                    start,
-                    0,
-                    origin,
-                    1,
-                    sprite_effect, 0);
+                if (upper_visible)
+                {
+                    spriteBatch.Draw(
+                        textures[start_index],
+                        bottom_position,
+                        null,
+                        start,
+                        0,
+                        origin,
+                        1,
+                        sprite_effect, 0);
+                }
             }
 
             if (stop != Color.Transparent)
@@ -577,15 +601,18 @@
                     1,
                     sprite_effect, 0);
 
-                spriteBatch.Draw(
-                    textures[stop_index],
-                    bottom_position,
-                    null,
-                    stop,
-                    0,
-                    origin,
-                    1,
-                    sprite_effect, 0);
+                if (upper_visible)
+                {
+                    spriteBatch.Draw(
+                        textures[stop_index],
+                        bottom_position,
+                        null,
+                        stop,
+                        0,
+                        origin,
+                        1,
+                        sprite_effect, 0);
+                }
             }
         }
     }
